On the gun page, the green upgrade text beside the critical and damage values can be wrong. Picking a gun the player does not own leaves the previous gun's gain standing. The damage row also prints "+0", "+-10" or a long fraction beside a whole number. The text should appear only for a real gain on an owned gun, in whole numbers for damage, so players are not misled.

The upgrade label is only trustworthy if every call that redraws a row also decides what that label says. In the critical and damage cases, the branch for a gun that is not owned writes lavelParam and never touches lavelUpgrade. The page keeps its slots in a list and loops over them, so the same row objects are probably reused from gun to gun. If so, whatever gain was written for an owned gun stays on screen once an unowned one is picked.

The damage row has a second fault in the same label. Beyond the bUpgrade flag, its only test is that iUpgradeParam is above zero, which says there is something to compare against, not that the gun is better. The raw float gap then goes out behind a fixed plus sign. With param 100 and iUpgradeParam 100 the label reads "+0", and with 90 against 100 it reads "+-10". With 120.5 against 100.25 it reads "+20.25", although this case formats the damage itself as (int)param and so shows 120.

For the stale text I clear lavelUpgrade inside each of the two unowned branches, with the same null check the damage row already uses for that label. Wiping the label once before the switch would be shorter, but it would also reach rows of other kinds that may never write it, and I have no reason to change those. Computing a gain for unowned guns is the other option, but today that branch shows none, and starting to would be a new feature rather than a repair.

For the damage gap I cut both values to int before subtracting, so the gain is the difference between the two numbers a player would see printed. Now 120.5 against 100.25 gives 120 minus 100 and reads "+20", while 100 against 100 and 90 against 100 both fall through to the existing branch that empties the label. I keep the iUpgradeParam check, because without it a call that leaves that argument at zero would present the whole damage as a gain. One consequence is deliberate: 12.9 against 12.1 now shows nothing, since both print as 12. Subtracting first and truncating afterwards would avoid some odd text too, but 13.1 against 12.9 would then show no gain while the printed number moves from 12 to 13.

The signature of Set stays as it is, and the total passed to ItemInfoRefresh is still base plus socket damage for an owned gun only. A test should draw an owned gun with a gain and then an unowned one on the same slot, for both kinds, and expect an empty upgrade label. For damage it should also pin an equal pair, a lower value, a fractional pair and a zero iUpgradeParam, and confirm that a slot with no upgrade label assigned still draws its parameter text.

@@ -177,6 +177,12 @@
 			}
 			else
 			{
+				// A gun that is not owned has no upgrade to show, so text left by the gun shown
+				// before it is removed.
+				if(lavelUpgrade != null)
+				{
+					lavelUpgrade.text = string.Empty;
+				}
 				lavelParam.text	= string.Format("{0}%", criticalStep);
 			}
 
@@ -222,11 +228,14 @@
 				{
 					if(bUpgrade)
 					{
-						if(iUpgradeParam > 0)
+						// Both values are cut to whole numbers first, as the parameter label does,
+						// so 120.5 against 100.25 gives 120 - 100 = 20. A difference of zero or
+						// less, or no value to compare against, clears the label.
+						int iUpDamage = (int)iUpgradeParam;
+						int iReDamage = (int)param - iUpDamage;
+						if(iUpgradeParam > 0 && iReDamage > 0)
 						{
-							// The difference is written with the default float format, not the
-							// one-decimal format the fire-rate row uses.
-							lavelUpgrade.text = string.Format("+{0}", (param - iUpgradeParam));
+							lavelUpgrade.text = string.Format("+{0}", iReDamage);
 						}
 						else
 						{
@@ -244,6 +253,11 @@
 			}
 			else
 			{
+				// As in the Critical row, no upgrade text is kept for a gun that is not owned.
+				if(lavelUpgrade != null)
+				{
+					lavelUpgrade.text = string.Empty;
+				}
 				lavelParam.text	= string.Format("{0}", (int)param);	
 			}
 			if(slider != null)
